When we look up the executable function for a clone path, an incomplete lookup cannot be told apart from a successful one. If some VI along the path has no master executable, the caller silently gets the executable of an earlier element in the path. If a clone is not found, the caller gets null, the same answer as when no master was supplied. Callers need a way to learn whether the result really belongs to the requested path, what was missing, and which path element was responsible. Existing calls must keep returning exactly what they return today.

GetExecutableFromClonePath walks the elements of a ClonePath and carries accumulatedExecutable from one element to the next. It answers with an ITopLevelExecutable and a nullable clone number, and those two values are all a caller has to judge the lookup by. They are not enough, because several different failures produce ordinary-looking answers.

The worst case is the break that runs when tmpMasterExecutable is null. The walk ends there and the method returns whatever has been accumulated so far, which is the executable of an earlier element. Take a path with a root element for Main followed by a StatelessClonePathElement for Sub with clone number 2, and assume Sub has no master executable. Today the caller receives Main's master and a null cloneNumberOut. Nothing in that answer says that it describes Main and not clone 2 of Sub.

The second group of failures ends in null. A null masterExecutableFunction returns null, a stateful clone that GetStatefulFunctionClone does not find returns null, and a stateless clone that is not found as the last element also leaves null. For Main followed by Sub with clone number 3, where clone 3 does not exist, the caller gets null with cloneNumberOut set to 3. The number is a hint at best, because nothing says whether the clone is missing.

There is also a quieter case. The stateless branch does not stop when GetStatelessFunctionClone yields null; it continues with accumulatedExecutable set to null. If the next element is stateful, it meets the accumulatedExecutable == null test and is looked up by its own clone number, as though it had no caller at all. That lookup may well find something, so a non-null result can come out of a path whose middle element was never resolved.

The obvious fix would be to return null wherever the path is not fully followed. I don't want that, because it changes what existing callers get. The comment beside the stateful failure contrasts it explicitly with a missing master executable, so the partial answer looks deliberate, and something probably relies on showing the nearest available executable. The need is for more information, not for a different answer.

So I add ResolveExecutableFromClonePath, which performs the same walk and returns a ClonePathResolution. That object holds the Executable and CloneNumber as they are produced today, plus a Status and the UnresolvedElement. GetExecutableFromClonePath keeps its signature and only unpacks the first two values. With a single walk, the two methods cannot drift apart.

I considered a plain boolean for completeness. It would cover the first question a caller asks, but not whether a master is absent or just one clone of it, and those probably call for different reactions: a missing master suggests that the VI is not ready to run, while a missing clone suggests that this instance does not exist. The enum therefore has Complete, MasterExecutableMissing and CloneMissing, and IsComplete gives the short answer for callers that need nothing more.

The local variable missingClone carries the state through the loop. A stateless element is resolved against its own envoy's master, independently of its caller, so it can overwrite that variable: it records itself when its clone is null and clears the variable otherwise. A root element clears it too, since it resets the context to a master that has just been checked for null. An earlier missing clone has no influence on the executable in either case, so reporting it would be a false alarm.

A stateful element without context must behave differently. If missingClone is already set, the lookup by number has happened only because the caller's clone was lost, so the earlier element has to stay recorded even when the number finds something. If nothing is recorded and the lookup yields null, the stateful element records itself. A path that simply starts with a stateful element and finds its clone still counts as complete, because looking it up by number is the established treatment for that case.

The two early exits report the element at which the walk ends. For a missing master the exit returns accumulatedExecutable and the current clone number, which is what the break leads to today. For a stateful clone that is not found, the executable is null and the clone number is whatever GetStatefulFunctionClone wrote to its out argument, so the existing method hands back the same number as before.

Running the examples through the new code, Main followed by Sub with clone number 2 and no master for Sub gives Main's master as Executable, a null CloneNumber, MasterExecutableMissing, and the Sub element as UnresolvedElement. With clone number 3 not found, it gives a null Executable, 3 as CloneNumber, CloneMissing, and again the Sub element. In both cases GetExecutableFromClonePath returns the same executable and number as it does now.

Two cases never reach the loop. A null masterExecutableFunction gives MasterExecutableMissing, but no path element is to blame, so UnresolvedElement is null and the property's documentation has to say so. A path that uses the master returns the supplied executable with Complete and no clone number. The null check stays ahead of the IsUsingMaster check, so the order of evaluation does not change. Paths made of a single NonReentrantPathElement, which the debug service builds for its associated envoy, should take this short route.

The constructor of ClonePathResolution is internal and its properties are get-only, since only the lookup should decide what a resolution says. The Executable documentation also has to warn that a value can be present when the lookup is incomplete; otherwise a caller could test it for null and fall into the same trap as today. Whether current callers of GetExecutableFromClonePath ought to move to the richer result still has to be checked one by one, and nothing forces them to.

Tests should pin down both methods together: for each path, the old method must return the same executable and clone number that the resolution holds. The cases worth covering are a null supplied master, a master path, a missing master in the middle, a missing stateless clone at the end, and a missing stateful clone. Two more protect the missingClone rules: a missing stateless clone followed by a stateful element that is found by number must report CloneMissing for the stateless element, and a missing stateless clone followed by a stateless element that is found must report Complete.

@@ -333,6 +333,71 @@
         {
             return string.Format(CultureInfo.CurrentCulture, LocalizationHelpers.NotLocalized("{0}:{1}"), Envoy.Name.Last, CloneNumber);
         }
+    }
+
+    /// <summary>
+    /// Describes the outcome of looking up the executable function for a clone path.
+    /// </summary>
+    public enum ClonePathResolutionStatus
+    {
+        /// <summary>
+        /// The executable function is the one depicted by the clone path.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// A master executable function that the lookup needs does not exist.
+        /// </summary>
+        MasterExecutableMissing,
+
+        /// <summary>
+        /// A master executable function exists, but the clone requested from it was not found.
+        /// </summary>
+        CloneMissing
+    }
+
+    /// <summary>
+    /// The result of looking up the executable function for a clone path.
+    /// </summary>
+    public sealed class ClonePathResolution
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal ClonePathResolution(ITopLevelExecutable executable, int? cloneNumber, ClonePathResolutionStatus status, ClonePathElement unresolvedElement)
+        {
+            Executable = executable;
+            CloneNumber = cloneNumber;
+            Status = status;
+            UnresolvedElement = unresolvedElement;
+        }
+
+        /// <summary>
+        /// The executable function the lookup ended with. When <see cref="IsComplete"/> is <c>false</c> this can be
+        /// <c>null</c>, or an executable function other than the one depicted by the clone path.
+        /// </summary>
+        public ITopLevelExecutable Executable { get; }
+
+        /// <summary>
+        /// The last clone number used by the lookup, or <c>null</c> if there was none.
+        /// </summary>
+        public int? CloneNumber { get; }
+
+        /// <summary>
+        /// The outcome of the lookup.
+        /// </summary>
+        public ClonePathResolutionStatus Status { get; }
+
+        /// <summary>
+        /// The element that could not be resolved. This is <c>null</c> when the lookup is complete, and when
+        /// no master executable function was supplied to start from.
+        /// </summary>
+        public ClonePathElement UnresolvedElement { get; }
+
+        /// <summary>
+        /// Returns true if <see cref="Executable"/> is the one depicted by the clone path.
+        /// </summary>
+        public bool IsComplete => Status == ClonePathResolutionStatus.Complete;
     }
 
     /// <summary>
@@ -583,16 +648,34 @@
         /// <param name="cloneNumberOut">The clone number.</param>
         public static ITopLevelExecutable GetExecutableFromClonePath(this ClonePath clonePath, ITopLevelExecutable masterExecutableFunction, out int? cloneNumberOut)
         {
-            cloneNumberOut = null;
-
+            // An incomplete lookup is not reported here; callers that need to know use the
+            // resolution directly.
+            var resolution = clonePath.ResolveExecutableFromClonePath(masterExecutableFunction);
+            cloneNumberOut = resolution.CloneNumber;
+            return resolution.Executable;
+        }
+
+        /// <summary>
+        /// Looks up the executable function associated with the given clone path, and reports whether the whole path
+        /// could be followed.
+        /// </summary>
+        /// <param name="clonePath">The clone path.</param>
+        /// <param name="masterExecutableFunction">The master executable function to find the specified clone on.</param>
+        /// <returns>The executable function that was found, together with the outcome of the lookup. Never <c>null</c>.</returns>
+        public static ClonePathResolution ResolveExecutableFromClonePath(this ClonePath clonePath, ITopLevelExecutable masterExecutableFunction)
+        {
             if (masterExecutableFunction == null)
-                return null;
+                return new ClonePathResolution(null, null, ClonePathResolutionStatus.MasterExecutableMissing, null);
 
             // A master path needs no lookup and gets no clone number.
             if (clonePath.IsUsingMaster())
-                return masterExecutableFunction;
-
+                return new ClonePathResolution(masterExecutableFunction, null, ClonePathResolutionStatus.Complete, null);
+
+            int? cloneNumber = null;
             ITopLevelExecutable accumulatedExecutable = null;
+            // The element whose clone was not found, as long as the accumulated executable depends
+            // on it.
+            ClonePathElement missingClone = null;
 
             foreach (var clonePathElement in clonePath.Path)
             {
@@ -601,12 +684,13 @@
                 var tmpMasterExecutable = FunctionExecutionServiceHelper.GetFunctionExecutionService(clonePathElement.Envoy).MasterExecutableFunction;
 
                 if (tmpMasterExecutable == null)
-                    break;
+                    return new ClonePathResolution(accumulatedExecutable, cloneNumber, ClonePathResolutionStatus.MasterExecutableMissing, clonePathElement);
 
                 if (clonePathElement.IsRootElement())
                 {
                     // A root element resets the context to that envoy's master.
                     accumulatedExecutable = tmpMasterExecutable;
+                    missingClone = null;
                     continue;
                 }
 
@@ -619,7 +703,11 @@
                         // A stateful element with no prior context is looked up as a stateless
                         // clone by its number.
                         accumulatedExecutable = tmpMasterExecutable.ExecutionTarget.GetStatelessFunctionClone(tmpMasterExecutable, statefulClonePathElement.CloneNumber);
-                        cloneNumberOut = statefulClonePathElement.CloneNumber;
+                        cloneNumber = statefulClonePathElement.CloneNumber;
+                        // If the context was lost to an earlier missing clone, that element stays
+                        // the unresolved one, even when the number finds a clone here.
+                        if (accumulatedExecutable == null && missingClone is null)
+                            missingClone = clonePathElement;
                         continue;
                     }
 
@@ -629,12 +717,12 @@
                     var calleeRootName = new SourceModelIdCollection(ExtendedQualifiedName.CreateName(extendedQualifiedName.Name, accumulatedExecutable.CompiledComponentName, extendedQualifiedName.ExtraInfo, statefulClonePathElement.CallersCallingElementIdentifier, null))
                         .ConvertToFlattenedString();
 
-                    accumulatedExecutable = tmpMasterExecutable.ExecutionTarget.GetStatefulFunctionClone(accumulatedExecutable, tmpMasterExecutable, calleeRootName, out cloneNumberOut);
-
-                    // A stateful clone that cannot be found fails the whole lookup, unlike a
+                    accumulatedExecutable = tmpMasterExecutable.ExecutionTarget.GetStatefulFunctionClone(accumulatedExecutable, tmpMasterExecutable, calleeRootName, out cloneNumber);
+
+                    // A stateful clone that cannot be found leaves no executable at all, unlike a
                     // missing master executable.
                     if (accumulatedExecutable == null)
-                        return null;
+                        return new ClonePathResolution(null, cloneNumber, ClonePathResolutionStatus.CloneMissing, clonePathElement);
                     continue;
                 }
 
@@ -643,14 +731,19 @@
                 if (statelessClonePathElement != null)
                 {
                     accumulatedExecutable = tmpMasterExecutable.ExecutionTarget.GetStatelessFunctionClone(tmpMasterExecutable, statelessClonePathElement.CloneNumber);
-                    cloneNumberOut = statelessClonePathElement.CloneNumber;
+                    cloneNumber = statelessClonePathElement.CloneNumber;
+                    // A stateless clone does not depend on its caller, so an earlier missing clone
+                    // no longer matters.
+                    missingClone = accumulatedExecutable == null ? clonePathElement : null;
                     continue;
                 }
                 Log.Assert(2406441258, clonePathElement is NonReentrantPathElement, "Unexpected ClonePathElement, was a new kind added?");
                 accumulatedExecutable = tmpMasterExecutable;
-            }
-
-            return accumulatedExecutable;
+                missingClone = null;
+            }
+
+            var status = missingClone is null ? ClonePathResolutionStatus.Complete : ClonePathResolutionStatus.CloneMissing;
+            return new ClonePathResolution(accumulatedExecutable, cloneNumber, status, missingClone);
         }
     }
 }
